The fixed facts about each regulation measure are scattered through the code that fills in an average value. The score limit and scale padding sit in one id switch, the RCI values in another, and the fall-risk comparison in a chain of id checks. Somebody adding or correcting a measure has to find all three, and a missed one silently falls back to a default. We want everything fixed for a measure stated together in one place and used from there. This is a restructuring only: every measure must keep exactly the values and flags it gets today.

I start from what the present code knows about individual measures. A first switch on regulationMeasureId picks min, max and extra, a second one picks RciPercentile70 and RciPercentile90, and the fall-risk part compares the same id with 1006, 79 and 1002. The three spots are separate, they use bare numbers, and nothing ties them together. To learn everything that is special about measure 1002, I have to read all of them and combine the answers in my head.

The cause is simply that each rule is written where it is consumed. That is fine for one rule, but here the same ids come back: 1002, 1003 and 1004 appear in both switches, and 1002 appears again in the fall-risk check. If a new measure needs a limit of 2000 and RCI values, and only the first switch is extended, the RCI values stay null and nothing complains. An omission looks the same as a deliberate absence.

So I want one small table keyed by measure id, where an entry holds the upper limit, the padding, the two RCI values and the fall-risk direction. Measures without an entry get a default object with a limit of 100, a padding of 10, no RCI values and no fall-risk direction. Those are the same defaults that the present local variables start from, so an unknown id behaves as it does now.

One alternative is to keep the switches and merge them into a single larger one that sets five or six locals. That would bring the facts together, but the locals would still be declared far above their use, and the 1003 and 1004 cases would have to repeat the limits or fall through awkwardly. A table entry per measure reads as a row, and the assignments that follow become plain property reads. Another alternative is to put these values on RegulationMeasure itself, but that probably touches an entity model and its storage, which is far more than this needs.

I keep the table private and nested, because nobody outside has to know about it. Other code reads the finished results: the pass/fail helper takes Score and BaselineTestCount out of AllAverages, and the mobile test view model compares a score with the average plus or minus a threshold. None of these members changes its name or type, and neither do the RCI and fall-risk properties.

The lower limit deserves a word. The present code has a min variable, but it is 0 initially and both switch cases set it to 0 again, so it never varies. Carrying a lower limit in every entry would suggest a choice that does not exist. I write 0 directly in the two Math.Max calls and let the description of the table say that scores start at 0. If a measure ever needs a different floor, adding it next to the upper limit is a small step.

The order of the clamping has to stay as it is. LowScore is bounded first, then checked for NaN, and HighScore likewise, and only afterwards are the scales derived from the cleaned values. I therefore replace just the bounds in those expressions and leave the NaN checks alone. Moving the clamping into the table object would be tidy, but it would mix arithmetic with fixed facts and gain little.

Take measure 1002 with a range of 30 to 2100. Today max is 2000 and extra is 50, so LowScore is 30, HighScore is 2000, LowScale is 0 because 30 minus 50 is negative, and HighScale is 2000. RciPercentile70 is 0.14 and RciPercentile90 is 0.22. With the table, the entry for 1002 supplies 2000, 50, 0.14 and 0.22, and the same expressions give the same six numbers.

The fall-risk part needs the most care. Today this part fetches the reference norms only for 1006, 79 and 1002, and only when the surrounding condition on profile, organization setting and an age of at least 60 holds. I keep that condition and ask the entry whether it has a direction at all before fetching, so no extra norm lookups happen. For 1002 the risk lies above the norm under key 25, and for 1006 and 79 it lies below, so the direction has three values: none, above and below.

The comparison is strict on both sides, and I keep it strict. For measure 79 with a Score of 50 and a norm of 50, the present code finds that 50 is not less than 50 and sets FallRiskTypeId to 0; the new comparison gives false and therefore also 0. With a Score of 49.5 both give 1. For 1002 with a Score of 900 against a norm of 800, both give 1, since the direction is above the cutoff.

Nulls matter here as well. The dictionary values are double?, so the norm under key 25 can be present but null. A comparison between a nullable score and a null cutoff is false in either direction, and the present code then lands in the final else and sets 0. I keep both parameters of the comparison nullable so that this result stays. A missing key or a null dictionary still leaves the flag null, because the assignment remains inside that check.

The meaning of the flag is worth stating on the property, since null and 0 say different things: null means that no comparison took place, 0 means that the score was compared and did not count as a risk. At present the property stands there with no explanation. The comment at the top of the source also gets a sentence saying where the per-measure values come from, because that is where a reader first learns about limits and RCI values.

The shared entries are created once and reused for every average. Their properties have setters so that the table can be written with object initializers, but the type is private and the only code that gets hold of an entry reads it. I considered constructor arguments to make them strictly read-only; that adds a block of assignments for no practical protection at this scope. Lookups of a static dictionary that is never modified after initialization are also safe when several averages are built at the same time.

A test should pin down the results per measure rather than the table itself. For each of 72, 74, 75, 1002, 1003 and 1004 it should feed a range beyond the limit and check the clamped scores, the scales and the RCI values, with one ordinary id covering the defaults. For fall risk it should cover 1002, 1006 and 79 just above, at and just below the norm, plus a null norm and a missing key 25. Ages 59 and 60 are a useful pair to confirm that the surrounding condition still governs the flag.

@@ -5,7 +5,8 @@
  * excluded, and gathers their non-excluded scores. It asks the builder's NormHelper for an average
  * and a score range, clamps the range to per-measure limits and pads it into a display scale. It
  * then adds fixed RCI values for three measures, an optional fall-risk flag from reference norms,
- * and percentiles when a profile exists.
+ * and percentiles when a profile exists. The limits, padding, RCI values and fall-risk direction
+ * of every measure come from one table, MeasureRules.
  */
 using System;
 using System.Collections.Generic;
@@ -146,31 +147,8 @@
             // Only find average if scores exist
             if (baselineScores.Any())
             {
-                // Default range and scale padding
-                int min = 0;
-                // Measures 72, 74 and 75 use 0 to 200 with padding 5, and measures 1002 to 1004
-                // use 0 to 2000 with padding 50. All others keep 0 to 100 with padding 10.
-                int max = 100;
-                int extra = 10;
-
-                // Other types
-                switch (regulationMeasureId)
-                {
-                    case 72:
-                    case 74:
-                    case 75:
-                        min = 0;
-                        max = 200;
-                        extra = 5;
-                        break;
-                    case 1002:
-                    case 1003:
-                    case 1004:
-                        min = 0;
-                        max = 2000;
-                        extra = 50;
-                        break;
-                }
+                // Score limit, scale padding, RCI values and fall-risk direction of this measure
+                var rules = MeasureRules.For(regulationMeasureId);
 
                 var averages = normHelper.GetAverageAndRanges(baselineScores, regulationMeasureId, gender, age);
 
@@ -185,36 +163,22 @@
 
                 // Math.Max returns NaN when either argument is NaN, which is why the NaN check
                 // follows. A range low of -3 on a default measure is clamped to 0.
-                LowScore = Math.Max(min, averages.LowScoreRange);
+                LowScore = Math.Max(0, averages.LowScoreRange);
                 if (double.IsNaN(LowScore))
                     LowScore = 0;
-                HighScore = Math.Min(max,averages.HighScoreRange);
+                HighScore = Math.Min(rules.MaxScore, averages.HighScoreRange);
                 if (double.IsNaN(HighScore))
                     HighScore = 0;
 
                 // For example, on a default measure, LowScore 12 and HighScore 95 give LowScale
                 // max(0, 2) = 2 and HighScale min(100, 105) = 100.
-                LowScale = Math.Max(min, LowScore - extra);
-
-                HighScale = Math.Min(max, HighScore + extra);
-
-                // RciPercentile70 and RciPercentile90 stay null for every measure other than 1002,
-                // 1003 and 1004.
-                switch (regulationMeasureId)
-                {
-                    case 1002:
-                        RciPercentile70 = 0.14;
-                        RciPercentile90 = 0.22;
-                        break;
-                    case 1003:
-                        RciPercentile70 = 0.22;
-                        RciPercentile90 = 0.35;
-                        break;
-                    case 1004:
-                        RciPercentile70 = 0.43;
-                        RciPercentile90 = 0.68;
-                        break;
-                }
+                LowScale = Math.Max(0, LowScore - rules.ScalePadding);
+
+                HighScale = Math.Min(rules.MaxScore, HighScore + rules.ScalePadding);
+
+                // Both stay null for a measure whose rules hold no RCI values.
+                RciPercentile70 = rules.RciPercentile70;
+                RciPercentile90 = rules.RciPercentile90;
 
                 if (organization != null)
                 {
@@ -222,31 +186,15 @@
                     // the age is at least 60.
                     if (profile != null && organization.FallRiskStampEnabled && age >= 60)
                     {
-                        // Set using the value
-                        if ((regulationMeasureId == 1006 || regulationMeasureId == 79) ||
-                            regulationMeasureId == 1002)
+                        // Norms are fetched only for measures that have a fall-risk direction
+                        if (rules.FallRisk != FallRiskDirection.None)
                         {
-                            // The norm under key 25 is the cutoff. For 1002 a score above it gives
-                            // 1, for 1006 and 79 a score below it gives 1, and any other
-                            // comparison gives 0. A missing key leaves the flag null.
+                            // The norm under key 25 is the cutoff. A missing key leaves the flag
+                            // null.
                             Dictionary<int, double?> rawData = normHelper.GetReferenceNorms(regulationMeasureId,
                                 profile.Gender, age);
                             if (rawData != null && rawData.ContainsKey(25))
-                            {
-                                // They are at risk if they are too high on ixvabex index or on rapid ixvabex
-                                if (regulationMeasureId == 1002 &&
-                                    Score > rawData[25])
-                                {
-                                    FallRiskTypeId = 1;
-                                }
-                                else if (regulationMeasureId != 1002 &&
-                                         Score < rawData[25])
-                                {
-                                    FallRiskTypeId = 1;
-                                }
-                                else
-                                    FallRiskTypeId = 0;
-                            }
+                                FallRiskTypeId = rules.IsAtFallRisk(Score, rawData[25]) ? 1 : 0;
                         }
                     }
                 }
@@ -290,6 +238,10 @@
         public double? BaselineLowPercentile { get; set; }
         public double? BaselineHighPercentile { get; set; }
 
+        /// <summary>
+        /// 1 when the score is on the risk side of the cutoff, 0 when it was compared and is not,
+        /// and null when no comparison took place.
+        /// </summary>
         public int? FallRiskTypeId { get; set; }
 
         public double Value { get; set; }
@@ -322,5 +274,69 @@
         /// </summary>
         public string MeasureName { get; }
         #endregion
+
+        #region Measure rules
+
+        /// <summary>
+        /// The side of the cutoff on which a score counts as a fall risk.
+        /// </summary>
+        private enum FallRiskDirection
+        {
+            None,
+            AboveCutoff,
+            BelowCutoff
+        }
+
+        /// <summary>
+        /// Everything that is fixed for a regulation measure. Scores of every measure start at 0.
+        /// A measure without an entry in the table uses the property defaults.
+        /// </summary>
+        private sealed class MeasureRules
+        {
+            private static readonly MeasureRules Default = new MeasureRules();
+
+            private static readonly Dictionary<int, MeasureRules> ByMeasureId = new Dictionary<int, MeasureRules>
+            {
+                { 72, new MeasureRules { MaxScore = 200, ScalePadding = 5 } },
+                { 74, new MeasureRules { MaxScore = 200, ScalePadding = 5 } },
+                { 75, new MeasureRules { MaxScore = 200, ScalePadding = 5 } },
+                { 79, new MeasureRules { FallRisk = FallRiskDirection.BelowCutoff } },
+                { 1002, new MeasureRules { MaxScore = 2000, ScalePadding = 50, RciPercentile70 = 0.14,
+                    RciPercentile90 = 0.22, FallRisk = FallRiskDirection.AboveCutoff } },
+                { 1003, new MeasureRules { MaxScore = 2000, ScalePadding = 50, RciPercentile70 = 0.22,
+                    RciPercentile90 = 0.35 } },
+                { 1004, new MeasureRules { MaxScore = 2000, ScalePadding = 50, RciPercentile70 = 0.43,
+                    RciPercentile90 = 0.68 } },
+                { 1006, new MeasureRules { FallRisk = FallRiskDirection.BelowCutoff } }
+            };
+
+            public int MaxScore { get; set; } = 100;
+            public int ScalePadding { get; set; } = 10;
+            public double? RciPercentile70 { get; set; }
+            public double? RciPercentile90 { get; set; }
+            public FallRiskDirection FallRisk { get; set; } = FallRiskDirection.None;
+
+            public static MeasureRules For(int regulationMeasureId)
+            {
+                MeasureRules rules;
+                return ByMeasureId.TryGetValue(regulationMeasureId, out rules) ? rules : Default;
+            }
+
+            // A score equal to the cutoff, or a null cutoff, is not a risk in either direction.
+            public bool IsAtFallRisk(double? score, double? cutoff)
+            {
+                switch (FallRisk)
+                {
+                    case FallRiskDirection.AboveCutoff:
+                        return score > cutoff;
+                    case FallRiskDirection.BelowCutoff:
+                        return score < cutoff;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
